The enabled state and the wizard visibility of the oven page only take effect once the page is hosted. Anything set earlier is silently lost, so a page that a plug-in disables or hides up front still comes up as if nothing had been asked. Both settings should be accepted at any time and take effect when the page is set up; a page nobody configured must be left as the host made it. Both should also be readable, returning the requested value. Finally, enabling a page hidden in wizard mode must not make its settings editable until it is shown again.

The two setters, PageEnabled and ShowPageInWizard, do all their work inside a check that m_Page is not null. The comment in PageEnabled says openly what that means: before Initialize there is no host page, so the value is dropped rather than stored. ShowPageInWizard behaves the same way, only without saying so. A caller that configures the control right after constructing it gets no exception and no effect, which is the worst combination to find out about later.

There is a second gap in how the two settings interact. ShowPageInWizard combines its value with m_PageEnabled, and its comment explains why: a hidden page is also disabled so hidden settings cannot be edited. PageEnabled does not honour that rule. It writes its value straight to m_Page.Enabled, whether or not the page is currently hidden, because nothing in the control remembers the visibility that was last requested.

Both gaps have the same cause, namely that the control does not keep the complete requested state. It keeps half of it, the enabled flag, and only when a host page happens to exist. If both requests are always stored, and the host page is derived from them in one place, early settings can be replayed and the order of calls stops mattering for the enabled flag.

Take a first example: PageEnabled is set to false before Initialize, and ShowPageInWizard is set to true afterwards. Under the present lines the false is discarded, m_PageEnabled keeps its initial true, and the later call computes true && true, so the page is enabled. With the new lines the false is stored, Initialize sets Enabled to false, and the later call computes false && true, so the page is visible but stays disabled as requested.

A second example runs entirely after Initialize: ShowPageInWizard is set to false, then PageEnabled to true. Today the first call sets Enabled and Visible to false, and the second sets Enabled back to true while Visible is still false. With the new lines the second call computes true && false and leaves the page disabled. When ShowPageInWizard later becomes true, the result is true && true, so the enable request is only postponed, not forgotten.

I make both fields nullable rather than plain booleans that start as true. With plain booleans Initialize would always write Enabled and Visible, even if nobody had set anything, and would override whatever the host had decided for that page. A null means no request was made, and the helpers then leave the property alone. That matters for existing callers: the plug-in code I know of passes a freshly constructed OvenPage on directly, so the untouched case is probably the common one.

The alternative suggested by the code is to throw when a setter is used too early. That would at least make the loss visible, but it forces every caller to know when the page is hosted, and it could break code that sets a value early today and gets away with it. Keeping the request is friendlier and needs very little state. Reading the current values back from m_Page is no help either, since the problem is precisely the time when there is no page.

I use two small helpers, ApplyPageEnabled and ApplyPageVisible, instead of one that writes everything. PageEnabled touches only m_Page.Enabled today, and a combined helper would make it rewrite Visible too, possibly undoing something the host has done in between. ShowPageInWizard calls both helpers, enabled first and visible second, which is the order its present lines use.

In Initialize the stored state goes to the host page as the last step, after the ramp component has been initialized with page.Component. At that point the content is complete, so disabling or hiding the page cannot get in the way of building it. One thing still has to be checked against the real host: that it accepts Enabled and Visible during page setup and does not overwrite them afterwards. I expect it does, but the control itself cannot guarantee it.

Once values are held back for later, a caller should be able to ask what is pending, so both properties get a getter. They return the requested value and true when nothing was requested. PageEnabled deliberately does not return the effective state: while the wizard hides the page it can read true although the host page is disabled. The summary says so, because that is the one point where a reader could guess wrong. The setters keep their names and types, so existing assignments compile as before.

The getters have a side effect on a UserControl. A public property with both accessors appears in the designer's property grid and may be serialized into a form's generated code, which a write-only property does not do. That would be harmful here, because a serialized true would count as an explicit request. I therefore mark both properties as not browsable and hidden from designer serialization.

The difference a caller may notice after Initialize is that PageEnabled = true no longer enables a page that was hidden through ShowPageInWizard. I consider that correct, since it is the rule the existing comment already states. If some plug-in hides the page and relies on enabling it separately, it would have to show it first; that is unlikely, but worth a look among the users of this property. Without any ShowPageInWizard call, PageEnabled passes its value through exactly as before.

A test with a fake IPage that records its setters should pin down four things. Initialize with no prior request writes neither Enabled nor Visible. A false set early through either property reaches the page during Initialize, and hiding early also disables it. Enabling a hidden page leaves it disabled until it is shown. Finally, both getters return true on a fresh control and the requested value afterwards, including before Initialize.

@@ -15,13 +15,18 @@
 namespace Mivotor.DDK.V2.GC5890.EditorPlugIn
 {
 	/// <summary>
-	/// UserControl embedded into ChromatographyEditor Page for GC 5890 oven
+	/// UserControl embedded into ChromatographyEditor Page for GC 5890 oven.
+	/// PageEnabled and ShowPageInWizard can be set at any time; what is requested before
+	/// Initialize is kept and applied to the host page as soon as there is one.
 	/// </summary>
 	public partial class OvenPage : UserControl, IInitPage, IGcPage
 	{
         private readonly IDevice m_Device;
 		private IPage m_Page;
-        private bool m_PageEnabled = true;
+        // Requested page state; null as long as nothing was requested, the host page then keeps
+        // its own state.
+        private bool? m_PageEnabled;
+        private bool? m_PageVisible;
         private readonly GcRampComponent m_RampComponent;
 
 		/// <summary>
@@ -49,6 +54,7 @@
 
 		/// <summary>
 		/// Method that set up page during the creation process of the page.
+		/// Also applies the page state that was requested before this call.
 		/// </summary>
 		/// <param name="page">Page that hosts this control</param>
 		/// <param name="editMethod">Contains infos regarding edit mode</param>
@@ -64,6 +70,11 @@
             // Needs the host component, so the ramp is initialized here and not in the
             // constructor.
             m_RampComponent.Initialize(page.Component, new List<GcRampDescription>{desc});
+
+            // Last step, so that the page content is complete before the page is disabled or
+            // hidden.
+            ApplyPageEnabled();
+            ApplyPageVisible();
 		}
 
 		#endregion
@@ -86,39 +97,63 @@
         public int? GcSide => null;
 
         /// <summary>
-        /// Enables/disables the user control, this also affects the childs of the control
+        /// Enables/disables the user control, this also affects the childs of the control.
+        /// Returns the requested value (true if never set), even while the page is disabled
+        /// because it is hidden in wizard mode.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool PageEnabled
         {
+            get { return m_PageEnabled ?? true; }
             set
             {
-                // Before Initialize there is no host page, so the value is dropped rather than
-                // stored.
-                if (m_Page != null)
-                {
-                    m_PageEnabled = value;
-                    m_Page.Enabled = value;
-                }
+                m_PageEnabled = value;
+                ApplyPageEnabled();
             }
         }
 
         /// <summary>
         /// Show or hide this method page for ease of use mode.
+        /// Returns the requested value; true if never set.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ShowPageInWizard
         {
+            get { return m_PageVisible ?? true; }
             set
             {
-                if (m_Page != null)
-                {
-                    // Hiding a page in wizard mode also disables it, so hidden settings cannot be
-                    // edited.
-                    m_Page.Enabled = value && m_PageEnabled;
-                    m_Page.Visible = value;
-                }
+                m_PageVisible = value;
+                ApplyPageEnabled();
+                ApplyPageVisible();
             }
         }
 
 		#endregion
+
+        /// <summary>
+        /// Passes the requested enabled state to the host page, if there is a page and a request
+        /// </summary>
+        private void ApplyPageEnabled()
+        {
+            if (m_Page != null && (m_PageEnabled.HasValue || m_PageVisible.HasValue))
+            {
+                // Hiding a page in wizard mode also disables it, so hidden settings cannot be
+                // edited.
+                m_Page.Enabled = PageEnabled && ShowPageInWizard;
+            }
+        }
+
+        /// <summary>
+        /// Passes the requested visibility to the host page, if there is a page and a request
+        /// </summary>
+        private void ApplyPageVisible()
+        {
+            if (m_Page != null && m_PageVisible.HasValue)
+            {
+                m_Page.Visible = m_PageVisible.Value;
+            }
+        }
 	}
 }
